Drone guns that hit the player show no impact effect where the shots land. `projectileImpact` is already assigned on each drone but nothing in the gun ever spawns it. The only feedback is the tracer, so it is hard to tell that a drone is actually connecting.

Each hit on the player should place the impact effect at the struck point, facing out of the surface. The effect should follow the moving ship and clear itself after a configurable time. The number of live effects per gun should be bounded, because the gun fires rapidly. Drones without an impact prefab must keep working.

Right now a successful shot does three things. It sets the tracer emission rate to 40, takes one round off `bulletAmmo`, and calls `applyDamage` on the `damageSystem` found from the hit collider upwards. The `RaycastHit` it gets back carries the point and the surface normal, but both are dropped. The class declares `projectileImpact` as a public GameObject and a private `projectileImpactTransform` Vector3 beside it. Neither is read anywhere. The scene setup assigns an impact prefab to every drone gun, so the asset exists and is wired up but never appears. That is the gap I want to close: a hit on the player should leave a visible mark where it landed.

The natural place to spawn it is inside the branch that already knows the shot connected: the one guarded by `Physics.Raycast(ray, out hit, 1000f)` and the Player tag check, right after damage is applied. That keeps the rule the existing comment states. Damage, and now the impact too, only happen on a ray hit against a Player-tagged collider within 1000 units. Misses and hits on other objects spawn nothing, just as they use no ammo and show no tracer. I will update that comment so it says the tracer and the impact effect both show only on hits.

I considered spawning impacts on every surface the ray strikes, scenery included. That would show flashes on walls while the tracer stays off and no ammo is spent, so the gun would look like it fires without firing. Tying the effect to the same condition as the tracer and the ammo decrement keeps the three kinds of feedback consistent. It is also the smallest change in behaviour.

I will put the spawning in its own private method, `spawnImpact`, that takes the `RaycastHit`. The firing branch is already four levels deep, and the impact logic has several small decisions of its own. Keeping them out of `Update` leaves the heat and ammo flow readable. The method returns straight away when `projectileImpact` is not set. A drone without a prefab keeps behaving exactly as today, and `Instantiate` never sees a null original.

For placement I use `hit.point + hit.normal * impactSurfaceOffset` and store it in the existing `projectileImpactTransform` field, which finally gives that field a job. The offset is a new public float, defaulting to 0.05. It pushes the effect just off the hull so a flat sprite or particle origin does not sink into the mesh and flicker. The rotation is `Quaternion.LookRotation(hit.normal)`, so the effect's forward axis points out of the surface. Most impact prefabs, sparks especially, are authored that way. A raycast hit always reports a non-zero normal, so `LookRotation` has a valid direction.

Take a shot that strikes the player's hull at (0, 0, 10) where the surface faces back at the drone, normal (0, 0, -1). Today damage is applied, the tracer emits, and nothing appears at that point. With the new lines and default settings, an impact instance appears at (0, 0, 9.95), facing down the negative z axis. It becomes a child of the struck collider's transform and is destroyed two seconds later.

That parenting matters because the target is a ship that moves. An effect left in world space would hang in empty space behind it after a few frames. I add a public bool `attachImpactToTarget`, defaulting to true, and parent the instance with `SetParent(hit.collider.transform, true)`. Passing true keeps the world position, rotation and scale that `Instantiate` already set, so a scaled collider transform does not stretch or shift the effect. Anyone who prefers world-space debris can turn it off per drone.

Lifetime is a public float `impactLifetime`, defaulting to 2 seconds, handed to `Destroy(impact, impactLifetime)`. A value of zero or less skips the timed destroy. That covers prefabs that already clean themselves up, such as a particle system set to destroy on stop, without fighting them.

Lifetime alone does not bound how many instances exist at once. The firing branch resets `waitTillNextFire` to 0.2 and it counts down by deltaTime times `fireSpeed`, so the gun is probably ready again on the very next frame at the default 80. A short burst can therefore drop several impacts within a handful of frames. With a long lifetime, or none, they would pile up without limit over a fight. So each gun keeps a `List<GameObject>` of the impacts it has spawned, with a public `maxActiveImpacts` cap defaulting to 10. Zero or less means no cap. That needs `System.Collections.Generic` imported at the top of the file.

Before each spawn the list is pruned with `RemoveAll(active => active == null)`. Unity's overloaded equality treats destroyed objects as null. That removes entries cleared by their lifetime timer, and also entries destroyed because their parent ship was destroyed, wherever they sit in the list. A plain queue would only let me check the front. Then, while the list is at the cap, the oldest entry at index 0 is destroyed and removed before the new one is added. With a cap of 10, the eleventh live impact evicts the first. A cap of 1 gives a single impact that jumps to each new hit point.

Edge cases I checked. If `projectileImpact` is unset, the method returns before touching the list, so nothing is allocated. If `maxActiveImpacts` is lowered at runtime below the current count, the while loop trims down to the new cap on the next spawn rather than removing only one. If the struck ship is destroyed while impacts are parented to it, those impacts go with it. The pruning then removes them, and they never count against the cap. Ammo, heat generation, the overheat lock, damage values and tracer behaviour are untouched, so existing callers see the same results. In particular, the check that `bulletAmmo` on a drone drops below 2000 after it fires still holds.

I also add a line to the class summary saying that hits on the player spawn `projectileImpact` at the struck point. The doc then describes the new visible behaviour alongside the cadence, ammo and heat limits it already lists.

A test should pin down that after one frame in which the ray hits a Player-tagged collider, one instance of the impact prefab exists near the hit point, parented to the hit collider. It should also check that a miss spawns nothing. A second case should drive more hits than `maxActiveImpacts` with a zero lifetime and assert that the number of live impacts never exceeds the cap, with the oldest gone first. A third should confirm that a gun with no `projectileImpact` still spends ammo and applies damage without throwing.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Aims at playerTarget and fires raycast hits at a set cadence, limited by ammo, heat and an
-/// overheat lock.
+/// overheat lock. Hits on the player spawn projectileImpact at the struck point.
 /// </summary>
 public class aiFireProjectile : MonoBehaviour
 {
@@ -15,6 +16,21 @@
 
     public GameObject projectileImpact;
     private Vector3 projectileImpactTransform;
+
+    //Seconds a spawned impact effect stays before it is destroyed, zero or less leaves it to the prefab
+    public float impactLifetime = 2;
+
+    //Distance the impact effect is pushed off the struck surface so it does not clip into it
+    public float impactSurfaceOffset = 0.05f;
+
+    //Parent impact effects to the struck collider so they move with the target
+    public bool attachImpactToTarget = true;
+
+    //Most impact effects this gun keeps alive at once, zero or less means no limit
+    public int maxActiveImpacts = 10;
+
+    //Impact effects spawned by this gun, oldest first
+    private List<GameObject> activeImpacts = new List<GameObject>();
 
     /// <summary>
     /// Counts down by deltaTime × fireSpeed from 0.2. At fireSpeed 80 that is 0.0025 seconds, so
@@ -78,8 +94,8 @@
                     RaycastHit hit;
                     Ray ray = new Ray(transform.position, transform.forward);
                     // Damage comes only from a ray hit on a Player-tagged collider within 1000
-                    // units. The collider or a parent must carry damageSystem. The tracer only
-                    // shows on hits.
+                    // units. The collider or a parent must carry damageSystem. The tracer and the
+                    // impact effect only show on hits.
                     if (Physics.Raycast(ray, out hit, 1000f) && hit.collider.gameObject.tag == "Player")
                     {
                         //Fire barrages at the player
@@ -90,6 +106,9 @@
 
                         //Get the player's damageSystem to apply damage
                         hit.collider.GetComponentInParent<damageSystem>().applyDamage(shieldHitDamage, hullHitDamage);
+
+                        //Show where the shot landed
+                        spawnImpact(hit);
 
                     }
 
@@ -141,4 +160,51 @@
         //Decrement wait time
         waitTillNextFire -= Time.deltaTime * fireSpeed;
     }
+
+    /// <summary>
+    /// Spawns projectileImpact at the ray hit, facing out of the struck surface and pushed off it
+    /// by impactSurfaceOffset. Keeps at most maxActiveImpacts alive by destroying the oldest.
+    /// Does nothing when no impact prefab is set.
+    /// </summary>
+    private void spawnImpact(RaycastHit hit)
+    {
+        //No impact effect assigned, nothing to show
+        if (!projectileImpact)
+        {
+            return;
+        }
+
+        //Forget effects already cleared by their lifetime or with their target
+        activeImpacts.RemoveAll(active => active == null);
+
+        //Make room by clearing the oldest effects
+        if (maxActiveImpacts > 0)
+        {
+            while (activeImpacts.Count >= maxActiveImpacts)
+            {
+                Destroy(activeImpacts[0]);
+                activeImpacts.RemoveAt(0);
+            }
+        }
+
+        //Keep the effect just off the surface so it does not clip into the hull
+        projectileImpactTransform = hit.point + hit.normal * impactSurfaceOffset;
+
+        //Face the effect away from the struck surface
+        GameObject impact = (GameObject)Instantiate(projectileImpact, projectileImpactTransform, Quaternion.LookRotation(hit.normal));
+
+        //Follow the struck target so the effect does not hang in space behind it
+        if (attachImpactToTarget)
+        {
+            impact.transform.SetParent(hit.collider.transform, true);
+        }
+
+        //Clear the effect after its lifetime
+        if (impactLifetime > 0)
+        {
+            Destroy(impact, impactLifetime);
+        }
+
+        activeImpacts.Add(impact);
+    }
 }
